The help window can only be read forwards. The arrow steps to the next page, so a player who wants to reread the page just left must tap through all the others, and nothing shows which page is open or how many there are. With several pages, let the player swipe the picture either way, wrapping at both ends. The picture should follow the finger and slide into place, also when the arrow is tapped, and a page number should be drawn beside the title. Swiping should work only once the window has finished entering. Single-page help should look as it does now.

The page shown is whatever m_CurIndex points at, and the arrow handler in Update changes it with one expression, the index plus one modulo the page count. That expression only goes up. With three pages a player on page index 1 who wants index 0 again has to pass through 2 first, and with six pages the same wish costs five taps. The window explains things people want to check twice, so this is a real nuisance.

The second half of the problem is orientation. OnGUI draws the subject image, the main picture, the two text lines and then the arrow if there is more than one page. None of that says how long the help is or where the reader stands in it. Because the index wraps, a reader can go round a second time without noticing that the end has passed.

The obvious answer is a second arrow pointing left. I decide against it because the window is handed a single button image, and cWindowManager fills m_ButtonTexture with the right arrow texture. A back arrow needs either a new image supplied from outside or a mirrored drawing of a button that draws itself, plus a free spot for it in the layout. The picture is already a large target of 240 by 160, and swiping it gives both directions without new art.

For the input I use the GUI events that arrive in OnGUI rather than going through cInputManager. The swipe needs a press position, movement and a release, and Event.current supplies all three in the same coordinates in which the picture rectangle is built. That spares me the flip against Screen.height. I read rawType instead of type so that a release outside the game view still ends the drag.

The state is small: one flag for a drag in progress, the x at which it began, and one offset in pixels. The offset says how far the current picture is from its resting place. At rest it is zero and the picture is drawn exactly over the rectangle it occupies today, starting at m_Rect.x minus 120 and m_Rect.y minus 100. When it is not zero, the picture leaves a gap on one side and the neighbouring page fills it, clipped by a GUI group so nothing spills over the window.

Turning a page then becomes one operation for both inputs. The index moves by the step, and the offset moves by the step times the picture width, so on a swipe the pixels on screen do not jump at the moment of the turn. Take three pages, index 0, and a drag that ends 70 pixels to the left. The offset is -70, which passes the threshold of 60, so the index becomes 1 and the offset becomes 170. Page 1 was being drawn at -70 plus 240, which is also 170, and from there it settles to zero.

The backward case is the one the present lines cannot express at all. From index 0 with a drag of 70 to the right, the new index is 0 minus 1 plus 3, modulo 3, which is 2. Adding the count first matters because the remainder of a negative number in C# is negative, and -1 % 3 would index the list with -1. The offset goes from 70 to -170 and the last page slides in from the left. A forward step from index 2 still gives 0, as the current expression does.

A short drag must not turn anything. At 40 pixels the release clears the flag, leaves the index alone and the picture glides back. I set the threshold at a quarter of the picture width, so a clumsy tap is harmless while a deliberate swipe does not need to cross the whole picture. During the drag the offset is clamped to one width in either direction, because only one neighbour is ever drawn and anything further would expose an empty area.

The settling runs in Update with MoveTowards at 960 pixels per second, so a full width takes a quarter of a second. MoveTowards lands exactly on its target, which lets me compare the offset with zero safely. I accept a new press only when the offset is zero. Otherwise someone who merely touches the picture at 170 while it is still gliding would, on release, be judged to have swiped it back. The cost is that a press during that short glide is ignored.

The arrow can still be tapped during a glide, and the index must advance every time as it does now. If the offset stands at 100 and another step adds 240, the sum of 340 would leave the current picture out of view and an empty strip 100 pixels wide beside its neighbour. Clamping to 240 inside the turn avoids that blank, at the price of the older slide being cut short. The turn also clears the drag flag, so a finger still resting on the picture cannot fight with it.

The arrow gets pointer input only in pt_inEnd, and the swipe should obey the same rule. If the window is in any other state, the handler drops the drag and returns, and Update carries the picture home. It does the same for fewer than two pages. In that single-page case the arrow is not drawn, yet the handler in Update does not check the count, so its flags could probably still be set by a tap on that spot. The index would stay 0 and the sound would play, as today, and I make sure no slide starts by adding the offset only when there is more than one page.

The page number belongs under the same condition as the arrow. The subject image ends 67.5 pixels right of the window point and the picture reaches to 120, so a right-aligned label from 70 to 120 in the title row fits between them. Label settings live in the shared skin and carry over to later labels, so after drawing it I put the alignment back to upper left, which is what the second text line uses. The font at that point is already m_CommonFont.

The title and the two text lines do not slide; they switch when the index does. I handle the swipe before the page is read from the list, so the release event already works with the new page. The sound moves into the shared turn, which means a swipe clicks like the arrow does and a drag that springs back stays silent. The fields that cWindowManager assigns keep their names and types.

A test should pin the index arithmetic first: with three pages, forward from 2 gives 0 and backward from 0 gives 2. Next come the thresholds: releases at -60 and 60 turn a page, one at 59 does not. It should also check that a press during a glide or before pt_inEnd starts no drag, that two quick arrow taps move the index by two while the offset stays within 240, and that a single page shows neither a number nor any movement. How the swipe feels on a touch device has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows paged help on top of the OK window. AddHelp appends pages. OnGUI draws the current page's
  * title image, picture and two text lines. An arrow button steps to the next page and wraps back
- * to the first. The arrow follows the window while processIn and processOut slide it, but it only
- * gets real pointer input once the window has finished entering.
+ * to the first. Swiping the picture steps either way, and the picture slides on every page turn.
+ * The arrow follows the window while processIn and processOut slide it, but arrow and swipe only
+ * get real pointer input once the window has finished entering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,26 @@
 	public Font					m_DescriptionFont;
     public	List<Help>	        m_HelpList;
     /// <summary>
-    /// Index of the page OnGUI draws. It advances modulo the page count, so with 3 pages it runs 0,
-    /// 1, 2, 0.
+    /// Index of the page OnGUI draws. It steps modulo the page count, so with 3 pages it runs 0, 1,
+    /// 2, 0 forwards and 0, 2, 1, 0 backwards.
     /// </summary>
     private     int             m_CurIndex;
     public  Texture2D           m_ButtonTexture;
     private cCobButton          m_ArrowBtn;
+
+    private const float         PictureWidth    =   240.0f;
+    private const float         PictureHeight   =   160.0f;
+    // Pixels a swipe must cover before its release turns the page.
+    private const float         SwipeDistance   =   60.0f;
+    // Pixels per second at which the picture slides into place.
+    private const float         SlideSpeed      =   960.0f;
+
+    private bool                m_Dragging;
+    private float               m_DragStartX;
+    /// <summary>
+    /// Horizontal distance of the current picture from its resting place. 0 means it is at rest.
+    /// </summary>
+    private float               m_SlideOffset;
     
     /// <summary>
     /// One page: a title image, a main picture, a headline drawn in m_DescriptionFont and a second
@@ -44,6 +59,12 @@
     {
         base.Update();
 
+        // Without a finger on it, the picture slides back to its resting place.
+        if (m_Dragging == false)
+        {
+            m_SlideOffset   =   Mathf.MoveTowards(m_SlideOffset, 0.0f, SlideSpeed * Time.deltaTime);
+        }
+
         if (m_Type == processType_e.pt_inEnd)
         {
             // m_Rect holds a center point in GUI coordinates, where y grows downward. This builds
@@ -65,11 +86,32 @@
         if (       m_ArrowBtn.ButtonDown == true
                 && m_ArrowBtn.ButtonUp == true)
         {
-            m_CurIndex  =   (m_CurIndex + 1) % m_HelpList.Count;
-            cSoundManager.instance.PlayButtonSound();
+            turnPage(1);
             
             m_ArrowBtn.ResetUpDown();
         }
+    }
+
+    private int     getPageIndex(int step)
+    {
+        // The count is added first because the remainder of a negative number is negative.
+        return (m_CurIndex + step + m_HelpList.Count) % m_HelpList.Count;
+    }
+
+    // Steps one page forwards (1) or backwards (-1).
+    private void    turnPage(int step)
+    {
+        m_CurIndex  =   getPageIndex(step);
+        m_Dragging  =   false;
+
+        // The new picture starts where it was drawn as a neighbour. The clamp keeps a picture in
+        // view when pages are turned faster than they slide. A single page has nothing to slide.
+        if (1 < m_HelpList.Count)
+        {
+            m_SlideOffset   =   Mathf.Clamp(m_SlideOffset + step * PictureWidth, -PictureWidth, PictureWidth);
+        }
+
+        cSoundManager.instance.PlayButtonSound();
     }
 
     public  override    void    FixedUpdate()
@@ -110,9 +152,13 @@
         if (m_HelpList == null) 
             return;
 
+        // The swipe comes first because it can change the page that is drawn below.
+        Rect    pictureRect =   new Rect(m_Rect.x - 120.0f, m_Rect.y - 100.0f, PictureWidth, PictureHeight);
+        processSwipe(pictureRect);
+
         Help    h   =   m_HelpList[m_CurIndex];
         GUI.DrawTexture(new Rect(m_Rect.x - 67.5f, m_Rect.y - 128.0f, 135.0f, 22.0f), h.Subject);
-        GUI.DrawTexture(new Rect(m_Rect.x - 120.0f, m_Rect.y - 100.0f, 240.0f, 160.0f), h.MainTexture);
+        drawPicture(pictureRect);
 
         // Skin settings carry over to later labels. That is why the second label switches back to
         // m_CommonFont and upper-left alignment.
@@ -124,11 +170,66 @@
         GUI.skin.label.font         =   m_CommonFont;        
         GUI.Label(new Rect(m_Rect.x - 140.0f, m_Rect.y + 80.0f, 280.0f, 60.0f), h.SubDescription);
 
-        // The arrow is only drawn when there is more than one page to step through.
+        // The page number and the arrow are only drawn when there is more than one page to step
+        // through.
         if (1 < m_HelpList.Count)
         {
+            GUI.skin.label.alignment    =   TextAnchor.UpperRight;
+            GUI.Label(new Rect(m_Rect.x + 70.0f, m_Rect.y - 128.0f, 50.0f, 22.0f), (m_CurIndex + 1) + " / " + m_HelpList.Count);
+            GUI.skin.label.alignment    =   TextAnchor.UpperLeft;
+
             m_ArrowBtn.Draw();
         }        
+    }
+
+    private void    processSwipe(Rect pictureRect)
+    {
+        if (m_Type != processType_e.pt_inEnd || m_HelpList.Count < 2)
+        {
+            m_Dragging  =   false;
+            return;
+        }
+
+        // rawType also reports a release outside the game view.
+        Event   e   =   Event.current;
+        switch(e.rawType)
+        {
+        case    EventType.MouseDown:
+            // A picture that is still sliding cannot be grabbed.
+            if (m_SlideOffset == 0.0f && pictureRect.Contains(e.mousePosition))
+            {
+                m_Dragging      =   true;
+                m_DragStartX    =   e.mousePosition.x;
+            }
+            break;
+        case    EventType.MouseDrag:
+            if (m_Dragging == true)
+                m_SlideOffset   =   Mathf.Clamp(e.mousePosition.x - m_DragStartX, -PictureWidth, PictureWidth);
+            break;
+        case    EventType.MouseUp:
+            if (m_Dragging == true)
+            {
+                m_Dragging  =   false;
+                if (m_SlideOffset <= -SwipeDistance)        turnPage(1);
+                else if (SwipeDistance <= m_SlideOffset)    turnPage(-1);
+            }
+            break;
+        }
+    }
+
+    private void    drawPicture(Rect pictureRect)
+    {
+        // The group clips both pictures to the resting place of the current one.
+        GUI.BeginGroup(pictureRect);
+        GUI.DrawTexture(new Rect(m_SlideOffset, 0.0f, PictureWidth, PictureHeight), m_HelpList[m_CurIndex].MainTexture);
+        if (m_SlideOffset != 0.0f)
+        {
+            // A picture moved to the right uncovers the previous page, one moved left the next.
+            int     side    =   (0.0f < m_SlideOffset) ? -1 : 1;
+            GUI.DrawTexture(new Rect(m_SlideOffset + side * PictureWidth, 0.0f, PictureWidth, PictureHeight),
+                            m_HelpList[getPageIndex(side)].MainTexture);
+        }
+        GUI.EndGroup();
     }
 
     public  void    AddHelp(Texture2D subject, Texture2D main, string description, string subDescription)
